Print settings that simply follow the registry should still follow it after a document is saved and reopened. Today saving always writes a Print element, even when the settings are marked as defaults. Loading then treats those colours as the document's own, so later changes to the registry colours never reach it. Settings marked as defaults should leave no Print element in the saved XML. On loading, whatever a Print element leaves out, including the allowTransparent flag, should come from the registry, and a Print element with none of our settings in it should count as absent.

The class has two sources of values, the registry and a Print element in a document, and the inherited defaults flag says which one an instance stands for. LoadFromXml builds an instance from the registry first. If it finds a Print node it clears defaults and overrides the values; if it finds none it leaves the instance as the constructor made it. So on the reading side the format already has a way to say that a document has no print colours of its own: the Print node is missing.

SaveToXml never uses that way of saying it. It opens the Print element unconditionally, writes allowTransparent and then every colour, and does not look at defaults at all. An instance with defaults set therefore produces the same output as one whose colours were chosen for the document. On the way back LoadFromXml sees a node, sets defaults to false, and the snapshot of the registry becomes the document's private choice. One save and one load turn "follow the registry" into "fixed colours".

Take an instance with defaults set, whose background is white because the registry said so. Saving it today writes a Print element with a white Background. If the registry background is then changed to light yellow and the document is opened, the present code returns white with defaults false. With the element left out for such an instance, LoadFromXml finds no node and returns light yellow, with defaults as the constructor left it. An instance with defaults false still writes the full element and gets its own colours back.

The cure on the saving side is to return before the element is opened when defaults is set. I could instead write the flag into the Print element and read it back, but that adds a name to the saved format for something a missing node already expresses, and a program that does not know the name would go on freezing the colours. Leaving the node out needs nothing new from any reader that already accepts documents without one, as LoadFromXml does.

The loading side has a related flaw. The comment above the colour loop says that a missing element keeps the registry colour, but allowTransparent is loaded with a literal false as its fallback. Suppose the registry has allowTransparent true and a document holds a Print node with only a red Background. Today the result is red, the other colours from the registry, and allowTransparent false, a value that neither the document nor the registry contains. Passing s.allowTransparent as the fallback gives true, the same rule the colours follow. If the document does state the flag, the stated value is used as before.

The extreme case of a partial node is an empty one. At present an empty Print node clears defaults and forces allowTransparent to false although it says nothing. With only the fallback corrected, the values would all be the registry's but the instance would still be marked as having its own, and the next save would write them out and freeze them. I therefore want LoadFromXml to clear defaults only when the node carries at least one setting this class writes, which means the allowTransparent element or an element named after one of the colour purposes. That check belongs in a small private method next to SaveToXml, since it has to recognise the same names that SaveToXml emits. Unknown child elements do not count.

There are limits to what this can repair. A document already saved from default settings contains a complete Print node, and nothing in it distinguishes a snapshot from a deliberate choice. Such files keep loading as documents with their own colours, exactly as now. Guessing by comparing them with the current registry would be wrong whenever someone had deliberately picked the same colours.

One consequence is visible to users. A document saved with defaults set takes its print colours from the registry of whichever machine opens it, where before it carried the first machine's colours along. That is what following the registry means, and it is already how a document without a Print node behaves.

Manager calls SaveToXml when writing a view and LoadFromXml when reading one, and both signatures stay the same. Two things outside this class need checking: that whatever edits a view's print colours clears defaults when it does so, because the flag now decides whether they are saved, and that no other reader insists on a Print element. I expect both to hold, since the flag has little purpose otherwise and the loader tolerates a missing node.

Tests should pin down that saving with defaults set writes no Print element, and that saving with defaults false followed by loading returns the same colours and flag. For loading, a node with only Background should take allowTransparent from the registry, checked with the registry value true because false would pass today as well. An empty Print node should give the same result as no node, including the state of defaults, and a node holding only allowTransparent should clear defaults.

@@ -3,7 +3,9 @@
  * a view mode, read from the Print section of its main profile. The constructor adds the colours
  * to printColors in the order of keys, and SaveToRegistry and Clone depend on that index match.
  * LoadFromXml starts from the registry values and overrides them from a Print element, naming each
- * colour by its purpose; SaveToXml writes those same names.
+ * colour by its purpose; SaveToXml writes those same names. Settings marked as defaults follow the
+ * registry: SaveToXml writes no Print element for them, and LoadFromXml takes a missing element, or
+ * one without any of these settings, to mean just that.
  */
 using System.Drawing;
 using System.Xml;
@@ -58,17 +60,22 @@
             return s;
         }
 
-        /// <summary>Without a Print node the registry colours stay.</summary>
+        /// <summary>
+        /// Without a Print node, or with one that holds none of the settings, the registry values
+        /// stay and defaults is left alone. A Print node that holds only some of them takes the
+        /// others from the registry.
+        /// </summary>
         public static PrintSettings LoadFromXml(FFTView.ViewMode mode, XmlNode node)
         {
             var s = new PrintSettings(mode);
             node = node?[Section];
-            // A Print node clears defaults; without one the instance keeps what the constructor
-            // left.
-            if (node != null)
+            // Only a Print node that holds a setting clears defaults; otherwise the instance keeps
+            // what the constructor left.
+            if (node != null && s.HasSettingIn(node))
             {
                 s.defaults = false;
-                s.allowTransparent = XmlHelper.LoadElementBool(node, "allowTransparent", false);
+                // Without its element the flag keeps the registry value, like the colours below.
+                s.allowTransparent = XmlHelper.LoadElementBool(node, "allowTransparent", s.allowTransparent);
                 // Elements are named after ColorPurpose (e.g. Background), not after the registry
                 // keys; a missing element keeps the registry colour.
                 foreach (PrintColor pc in s.printColors)
@@ -77,8 +84,16 @@
             return s;
         }
 
+        /// <summary>
+        /// Writes the Print element, or nothing at all while the settings are marked as defaults.
+        /// </summary>
         public void SaveToXml(XmlTextWriter xmlOut)
         {
+            // LoadFromXml clears defaults when it finds saved values, which would tie the document
+            // to the registry colours of today. Leaving the element out keeps it on the registry.
+            if (defaults)
+                return;
+
             // Writes the element names LoadFromXml reads, so a saved Print node loads back to the
             // same colours.
             xmlOut.WriteStartElement(Section);
@@ -87,5 +102,20 @@
                 XmlHelper.AddElement(xmlOut, pc.Purpose.ToString(), pc.Color);
             xmlOut.WriteEndElement();
         }
+
+        /// <summary>
+        /// Tells whether a Print node holds at least one of the elements SaveToXml writes.
+        /// </summary>
+        bool HasSettingIn(XmlNode node)
+        {
+            if (node["allowTransparent"] != null)
+                return true;
+            foreach (PrintColor pc in printColors)
+            {
+                if (node[pc.Purpose.ToString()] != null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
